The clean-up tests check that DestroyIfGoesBelowY leaves an object alone when it sits exactly at yVal, but no test checks the same boundary for StopEmittingIfGoesBelowY. A test should show that an emitter at exactly yVal keeps running and only stops once it drops below.

CleanUpRemovesObjectsAndStopsEmitters builds a smoker with a child emitter named "trail". It starts the smoker at y 10 with yVal 5, then moves it to 4.9 and checks that the trail is switched off. That only covers a point clearly below the threshold. The boundary case has its own test for DestroyIfGoesBelowY, which spends a whole second at exactly yVal 5, but there is no matching test for StopEmittingIfGoesBelowY. If that script compared with <= instead of <, the current tests would still pass. The two scripts are probably written the same way, so the check should be strictly below yVal for both, and the emitter test ought to pin that down too.

Building the emitter is two lines: create a "trail" GameObject with a ParticleEmitter, then parent it under the smoker. The new test needs the same setup. I could copy those lines, but a small static helper beside On<T>, in the same style, keeps both tests identical in how the child is made. That matters because the script acts on the child rather than on its own object. The existing test then calls the helper, and its comment about the emitter being a child of smoker is still accurate.

The new test places the smoker at (0, 5, 0) with yVal 5, attaches the trail, runs for one second and asserts trail.enabled. So at y 5 against yVal 5 the emitter must stay on. To keep the case from passing vacuously, for example if the script never disables anything, the test then moves the smoker to 4.9, steps one Frame and asserts the trail is disabled. That repeats, from the boundary, what the clean-up test already expects at 4.9. Both checks are additions. No existing assertion changes or gets weaker.

The helper takes a Component rather than the concrete script type, so it can be used under anything. It returns the emitter so the tests can read its enabled flag directly.

@@ -70,8 +70,7 @@
 		smoker.yVal = 5;
 		// The emitter is a child of smoker, and it is the child that is switched off once smoker
 		// drops below yVal.
-		var trail = new GameObject("trail").AddComponent<ParticleEmitter>();
-		trail.transform.parent = smoker.transform;
+		var trail = TrailUnder(smoker);
 		Engine.Run(1.9f);
 		Assert.True(timed != null && faller != null);
 		Assert.True(trail.enabled);
@@ -93,6 +92,32 @@
 		faller.yVal = 5;
 		Engine.Run(1f);
 		Assert.True(faller != null);
+	}
+
+	/// <summary>
+	/// Adds a ParticleEmitter on a new child named "trail" under owner, the child emitter that
+	/// StopEmittingIfGoesBelowY switches off.
+	/// </summary>
+	static ParticleEmitter TrailUnder(Component owner)
+	{
+		var trail = new GameObject("trail").AddComponent<ParticleEmitter>();
+		trail.transform.parent = owner.transform;
+		return trail;
+	}
+
+	[Fact]
+	public void StopEmittingIfGoesBelowYAtExactlyYValKeepsEmitting()
+	{
+		// A whole second at exactly yVal leaves the child emitter on; dropping to 4.9 then
+		// switches it off within a frame, so the check is strictly below.
+		var smoker = On<StopEmittingIfGoesBelowY>(new Vector3(0, 5, 0));
+		smoker.yVal = 5;
+		var trail = TrailUnder(smoker);
+		Engine.Run(1f);
+		Assert.True(trail.enabled);
+		smoker.transform.position = new Vector3(0, 4.9f, 0);
+		Engine.Step(Frame);
+		Assert.False(trail.enabled);
 	}
 
 	static SkyboxToggle Skies()
